ClockProvider carries a UTC reading, a local reading and the local time zone, but it cannot say how the three relate. Anyone who wants the offset between the two clocks, or wants to know whether the local reading fits the zone beside it, has to work that out by hand, and the DateTime and DateTimeOffset cases differ. The object should answer both questions itself: the offset in whole minutes, and whether the zone agrees at that instant. When the values held are of other types, the answer should be "unknown", not an exception. The set of public properties must stay as it is.

The class holds three values, UtcNow, Now and TimeZoneLocal, and the constructor simply assigns them. The names promise a relationship: Now minus UtcNow should be the offset that TimeZoneLocal prescribes. Nothing here expresses that. The three types are independent type parameters with no constraint, so even a simple subtraction is only possible for a caller who knows the concrete types, and each such caller has to get the details right alone.

Those details are easy to get wrong. Take UtcNow as the DateTime 2024-07-01 12:00:00.000 and Now as 14:00:00.002, because the clocks are read one after the other. With only the properties to go on, a caller who subtracts gets 02:00:00.0020000, which never equals a zone offset exactly. If the same pair is held as DateTimeOffset, 12:00 +00:00 and 14:00:00.002 +02:00, subtraction compares instants and gives 00:00:00.0020000, so the offset disappears altogether. With GetLocalOffset both pairs give 02:00:00.

To get there I read each value as a clock face before subtracting. For a DateTimeOffset, the UTC side uses UtcDateTime and the local side uses DateTime, which keeps the displayed local time. For a plain DateTime the ticks are already the clock face, and subtraction ignores Kind. The difference is then rounded to whole minutes, which removes the small gap between the two reads. If the reads were more than half a minute apart the rounded value would be off by a minute, but then the bundle no longer describes one moment anyway.

The second question, whether the zone agrees, goes to TimeZoneInfo.GetUtcOffset at the UTC instant, so daylight saving is taken into account; comparing with BaseUtcOffset would be wrong for half the year in many zones. GetUtcOffset looks at Kind: an unspecified DateTime is taken as a time in the zone itself, not as UTC. I therefore mark the UTC reading as DateTimeKind.Utc while reading it. The property is called UtcNow, so I trust the name over whatever Kind the value carries. In the July example, a zone at +02:00 in summer gives true, and TimeZoneInfo.Utc gives false.

Since the type parameters are open, the class can just as well hold strings or anything else. Constraining them would break any construction that uses other types, so the check happens at run time. Both methods return a nullable result, and null means that the question cannot be answered: one of the readings is null or not a date type, or, for the zone check, TimeZoneLocal is not a TimeZoneInfo. Returning false there would claim a mismatch that nobody has established. The helper takes object, which boxes the value, but that is a small price and keeps the type tests in plain syntax.

I prefer methods to properties for the two answers. A bundle of values like this one is probably also read by reflection somewhere, for example by a serializer, and a new public property would then turn up in that output unasked. With methods, the three properties remain exactly the bundled values, and a short comment above them records why. I also compute on demand instead of in the constructor, so constructing the object costs the same as before and holds no extra state.

The text path keeps its final string.Format call, and the helper goes after it as a private static method. Putting the offset into the text is tempting, but the format comes from elsewhere and changing it would alter what readers of that text get today. The new methods carry the same DebuggerHidden attribute as their neighbours, and everything they need lives in the System namespace.

Tests should pin down the DateTime pair and the DateTimeOffset pair above, both giving two hours. They should also cover a negative offset, and one with a half hour such as 05:30. For the zone check I want a custom zone with a fixed offset that matches, one that does not, a daylight saving zone on a summer and a winter date, and a UtcNow of unspecified Kind. Finally, strings in place of the readings should give null from both methods, and a non-zone third value should give null only from the zone check.

@@ -2,12 +2,16 @@
  * Bundles three values into an immutable object with structural equality. Equal instances produce
  * equal hashes, since both methods read the same three values through the same default comparers.
  * ToString turns each value into text, or null, and formats them with a resource string.
+ * When the values are real clock readings and a time zone, the object can also tell the offset
+ * between the two readings and whether the zone agrees with it.
  */
 using System;
 using System.Collections.Generic;
 
 internal sealed class ClockProvider<TUtcNow, TNow, TTimeZoneLocal>
 {
+    // Only the bundled values are properties. Anything derived from them is a method, so code that
+    // lists the properties by reflection sees just these three.
     public TUtcNow UtcNow { get; }
     public TNow Now { get; }
     public TTimeZoneLocal TimeZoneLocal { get; }
@@ -17,6 +21,33 @@
         UtcNow = utcNow;
         Now = now;
         TimeZoneLocal = timeZoneLocal;
+    }
+    // Returns how far Now is ahead of UtcNow in whole minutes, or null when either of them is not
+    // a DateTime or DateTimeOffset.
+    [System.Diagnostics.DebuggerHidden]
+    public TimeSpan? GetLocalOffset()
+    {
+        DateTime? utc = ReadClock(UtcNow, true);
+        DateTime? local = ReadClock(Now, false);
+        if (utc == null || local == null)
+        {
+            return null;
+        }
+        // The clocks are read one after the other, so rounding removes the small gap between them.
+        return TimeSpan.FromMinutes(Math.Round((local.Value - utc.Value).TotalMinutes));
+    }
+    // Tells whether TimeZoneLocal prescribes the measured offset at the UtcNow instant, or null
+    // when the offset is unknown or TimeZoneLocal is not a TimeZoneInfo.
+    [System.Diagnostics.DebuggerHidden]
+    public bool? MatchesTimeZone()
+    {
+        TimeSpan? offset = GetLocalOffset();
+        TimeZoneInfo zone = TimeZoneLocal as TimeZoneInfo;
+        if (offset == null || zone == null)
+        {
+            return null;
+        }
+        return offset.Value == zone.GetUtcOffset(ReadClock(UtcNow, true).Value);
     }
     [System.Diagnostics.DebuggerHidden]
     public override bool Equals(object obj)
@@ -68,4 +99,21 @@
         // empty text.
         return string.Format(null, format, args);
     }
+    // Reads a value as the time a clock would show, or null for any other type. A UTC reading is
+    // marked as such, because TimeZoneInfo interprets a DateTime by its Kind.
+    [System.Diagnostics.DebuggerHidden]
+    private static DateTime? ReadClock(object value, bool isUtc)
+    {
+        if (value is DateTimeOffset)
+        {
+            DateTimeOffset moment = (DateTimeOffset)value;
+            return isUtc ? moment.UtcDateTime : moment.DateTime;
+        }
+        if (value is DateTime)
+        {
+            DateTime clock = (DateTime)value;
+            return isUtc ? DateTime.SpecifyKind(clock, DateTimeKind.Utc) : clock;
+        }
+        return null;
+    }
 }
